Players' view of who is in the lobby drifts away from the server's. A player who joins hears only about players who join after it, never about those already there. A player whose callback fails is dropped from the member list without a word, so everyone else still shows it as present. Leave announces an exit even for a name that is not, or is no longer, joined.

Every joined client should be able to build an accurate presence list from UserEnter and UserLeave alone. Newcomers should be told who is already present, silent drops should be announced, and phantom exits should not be sent.

Today Join checks the name against the allowed list and stores the caller's channel in the instance's callback field. It then adds a Member whose MyGame delegate is bound to this instance's UserHandler and calls BroadcastMessage(name, "UserEnter"). That broadcast reaches every member, the newcomer included, so the newcomer is told about itself. Nothing tells it about anyone who was already there. The only UserEnter calls it will ever get are for itself and for later joiners. Yet it does get UserLeave for earlier players, whose arrival it never heard of.

The second gap is in EndAsync. When a UserHandler call throws, the catch removes every Member whose delegate equals the failed one and stops there. The players who remain are not told. Leave is the only path that produces UserLeave, and a client whose channel died will never call Leave. Its name therefore stays in everyone else's view for good. The UserHandler comment also presents the rethrow as the way failed users are handled, so the drop is clearly meant to be a normal event, not a rare one.

The third gap is in Leave. It removes every member with the name and then broadcasts UserLeave without checking whether anything was removed. A name that never joined, or one that EndAsync has already dropped, still produces an exit notice. Once drops are announced, that second case would give every client the same UserLeave twice.

Here is a concrete case. Player01 joins, then Player02 joins. At present, Player01 receives "UserEnter Player01" and later "UserEnter Player02". Player02 receives only "UserEnter Player02" and does not know Player01 exists. Under the new lines, Player02 also receives "UserEnter Player01". Now suppose Player02's client goes away and the next broadcast to it fails. At present Player01 hears nothing. Under the new lines, Player01 receives "UserLeave Player02". A later Leave("Player02") then removes nothing and sends nothing. Today it would send UserLeave to everyone left.

For the roster I take a snapshot of the names already in List before the new Member is added. I do this inside the lock Join already holds, so the snapshot and the Add are consistent with each other. After the existing broadcast I send the newcomer one UserEnter per snapshot name. The snapshot leaves out the joining name itself, because the broadcast already covers it. It lists each name once, because Join allows the same name twice and I do not want a duplicate line. I put the snapshot into a small static helper, PresentNames, and the per-member sending into SendRoster.

SendRoster uses the same member.MyGame.BeginInvoke path with EndAsync as the completion, rather than calling callback.UserEnter directly from Join. That keeps the sends off the Join thread, just as the broadcast does. A request-reply UserEnter to a slow client then does not hold syncObj. It also means a newcomer whose channel fails during the roster is cleaned up by exactly the same EndAsync logic as any other failure. Calling the channel directly inside the lock would stall Join and every other broadcast, and would need its own error handling.

The roster calls go to the new client while its Join is still in progress. The self-announcement already does that today, so whatever service and callback settings let that work should cover the extra UserEnter calls too. I have not found anything that suggests otherwise, but it is the first thing a test with several players exercises.

For drops, I move the removal into a helper, DropMembers, that works entirely under syncObj. It first collects the distinct names of the members whose delegate equals the failed one. Then it removes them as before, and then it discards any collected name still held by a remaining member. That last step matters because Join allows duplicate names. If Player01 is joined from two service instances and only one fails, the other is still a present Player01, and announcing an exit would be false. EndAsync then broadcasts UserLeave for each name returned, outside the lock.

Doing the removal and the name selection in one locked step also handles repeated failures. Several calls to the same dead client are usually in flight together, for example a broadcast UserEnter and a few roster sends. Each fails and runs EndAsync. Only the first one finds members to remove. The others get an empty list and announce nothing, so one drop gives exactly one UserLeave per name.

Delegate equality compares target and method, so one failure still removes every Member created by that service instance. If the same instance joined as Player01 and then Player02, its callback field was overwritten and both members now send through one channel. If that channel fails, both names are removed and both exits are announced, which matches what the others should now see.

The announcement from EndAsync can itself fail for another dead member, and that failure runs EndAsync again. The cascade ends because each step that announces anything removes at least one member, and a step that removes nothing announces nothing. BroadcastMessage takes syncObj for its loop, and EndAsync calls it after DropMembers has released the lock. Nothing here holds the lock across a client call.

In Leave I keep the count that RemoveAll already returns and broadcast only when it is greater than zero. RemoveAll removes every member with the name, so none remains afterwards. A positive count therefore means the name really left. Join and every other caller are unaffected. A test that joins a player and then calls Leave still sees the same UserLeave as before.

The room-list side, meaning RoomList, _UserHandler and _EndAsync, stays as it is. This concerns player presence only. I also update the file header, the IChessCallback summary, the Join and Leave summaries, and the UserHandler comment, so they describe when UserEnter and UserLeave are now sent.

Tests should pin down four things. A second joiner receives UserEnter for the first. A player who joins twice under the same name does not get its own name in the roster. When one client's channel fails, the remaining players each receive a single UserLeave for it. A Leave for a name that is not joined sends nothing. Because the sends are asynchronous, the tests should wait for the expected set of messages and not depend on their order. A newcomer may see roster entries before or after its own UserEnter.

@@ -5,7 +5,8 @@
  * GameRooms, in static lists shared by every service instance and guarded by syncObj. A broadcast
  * walks one list and starts each entry's delegate asynchronously. That delegate calls back into
  * the instance that registered the entry, which then calls that client's channel. EndAsync and
- * _EndAsync finish those calls and drop entries whose EndInvoke throws.
+ * _EndAsync finish those calls and drop entries whose EndInvoke throws; EndAsync also tells the
+ * remaining players about each name that is no longer present after such a drop.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     /// <summary>
     /// Calls the server makes back into a joined player. UserEnter is request-reply, so the pool
     /// thread running it waits for the client's string answer, which UserHandler discards.
+    /// A new player is sent UserEnter for itself and for every player already present, and
+    /// UserLeave is sent both when a player calls Leave and when it is dropped because its own
+    /// channel failed. Sends are asynchronous, so their order at the client is not fixed.
     /// </summary>
     public interface IChessCallback
     {
@@ -115,8 +119,10 @@
         /// <summary>
         /// On a listed name, stores the caller's channel in this instance, registers a Member bound
         /// to this instance's UserHandler, and announces the entry to every member, including the
-        /// new one. Joining twice with the same name adds a second Member. Any other name registers
-        /// nothing and returns false.
+        /// new one. The new member is then sent one UserEnter for every other name already in the
+        /// list, each once, so it starts out knowing the players who were there before it. Joining
+        /// twice with the same name adds a second Member. Any other name registers nothing and
+        /// returns false.
         /// </summary>
         public bool Join(string name)
         {
@@ -127,6 +133,8 @@
                     if (name == s)
                     {
                         callback = OperationContext.Current.GetCallbackChannel<IChessCallback>();
+                        // 새 사용자를 추가하기 전에 이미 들어와 있는 사용자 이름을 모아둠.
+                        List<string> present = PresentNames(name);
                         Member member = new Member();
                         member.MyGame = new Game(UserHandler);
                         member.name = name;
@@ -134,6 +142,8 @@
                         // BroadcastMessage takes syncObj again; the lock is reentrant for the same
                         // thread, so this does not block.
                         BroadcastMessage(name, "UserEnter");
+                        // 새 사용자에게만 기존 사용자 목록을 비동기로 알림.
+                        SendRoster(member, present);
 
                         return true;
                     }
@@ -145,13 +155,17 @@
 
         /// <summary>
         /// Removes every member with this name before broadcasting, so the leaving player is not
-        /// told of its own exit.
+        /// told of its own exit. The exit is broadcast only when a member was actually removed, so
+        /// a name that never joined, or one EndAsync has already dropped and announced, sends
+        /// nothing.
         /// </summary>
         public void Leave(string name)
         {
+            int removed;
             lock (syncObj)
-                List.RemoveAll(item => item.name == name);
-            BroadcastMessage(name, "UserLeave");
+                removed = List.RemoveAll(item => item.name == name);
+            if (removed > 0)
+                BroadcastMessage(name, "UserLeave");
         }
 
         /// <summary>
@@ -233,6 +247,56 @@
         }
 
         /// <summary>
+        /// Names of the members currently in List, each once and in joining order, leaving out
+        /// except. Call with syncObj held.
+        /// </summary>
+        private static List<string> PresentNames(string except)
+        {
+            List<string> names = new List<string>();
+            foreach (var item in List)
+            {
+                if (item.name != except && !names.Contains(item.name))
+                    names.Add(item.name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Sends one UserEnter per name to a single member. It uses the same asynchronous path and
+        /// EndAsync cleanup as BroadcastMessage, so a newcomer whose channel fails while receiving
+        /// the roster is dropped like any other member.
+        /// </summary>
+        private void SendRoster(Member member, List<string> names)
+        {
+            foreach (var n in names)
+            {
+                member.MyGame.BeginInvoke(n, "UserEnter", new AsyncCallback(EndAsync), null);
+            }
+        }
+
+        /// <summary>
+        /// Removes every member whose delegate equals failed and returns, each once, the names of
+        /// the removed members that no remaining member still holds. Removal and selection happen
+        /// in one step under syncObj. A second failure from the same instance therefore finds
+        /// nothing to remove and returns an empty list.
+        /// </summary>
+        private static List<string> DropMembers(Game failed)
+        {
+            List<string> gone = new List<string>();
+            lock (syncObj)
+            {
+                foreach (var item in List)
+                {
+                    if (item.MyGame == failed && !gone.Contains(item.name))
+                        gone.Add(item.name);
+                }
+                List.RemoveAll(item => item.MyGame == failed);
+                gone.RemoveAll(n => List.Exists(item => item.name == n));
+            }
+            return gone;
+        }
+
+        /// <summary>
         /// UserHandler runs on other threads. EndAsync's removal also takes syncObj, so it waits
         /// until this loop has finished.
         /// </summary>
@@ -291,7 +355,7 @@
             }
             catch
             {
-                throw; // EndAsync가 콜백이 실패한 사용자를 목록에서 뺌.
+                throw; // EndAsync가 콜백이 실패한 사용자를 목록에서 빼고, 남은 사용자에게 퇴장을 알림.
             }
         }
 
@@ -346,9 +410,13 @@
             catch
             {
                 // Delegate equality compares target and method, so this removes every Member whose
-                // delegate was created by the same service instance as the failed one.
-                lock (syncObj)
-                    List.RemoveAll(item => item.MyGame == sk);
+                // delegate was created by the same service instance as the failed one. Each name no
+                // remaining member still holds is then announced as UserLeave outside the lock, so
+                // the other players learn of the drop. Later failures of calls already in flight to
+                // the same instance find nothing left to remove and announce nothing.
+                List<string> gone = DropMembers(sk);
+                foreach (var n in gone)
+                    BroadcastMessage(n, "UserLeave");
             }
         }
 
